Speaker diarization accepts one clustering threshold and one speaker count, and both go to the microphone and loopback channels alike. A recording with one person at the microphone and four remote participants cannot be described: a count of four is forced on both sides, and a custom threshold erases the difference between the channel defaults.

Let the diarization settings carry a separate threshold and speaker count for each channel, falling back to the common values and then to today's defaults. Range errors must say which channel is wrong, and per-channel values must count as run parameters. Existing callers must see no difference.

RunOptions already knows which channel it is building options for, but it uses that knowledge only once, to choose between the default thresholds 0.8 for the microphone and 0.9 for everything else. As soon as Threshold is set, that choice disappears, and Speakers is copied through without looking at the channel at all. The channel argument is therefore in the right place, and what is missing is a way for the settings to hold different values for the two sides.

This matters because the two channels usually carry different groups of people. With Speakers equal to 4 and no threshold, the microphone run today gets a count of 4 and a threshold of 0.8, and the loopback run gets 4 and 0.9. If one person sits at the microphone, the first of those counts is simply wrong, and I expect it to make the engine split one voice into several. Leaving the count out fixes the microphone side only by giving up what is known about the remote side.

I want a small record holding an optional threshold and an optional speaker count, and two properties of that type on the settings, Microphone and Loopback, both empty by default. RunOptions then looks for a value in three steps: the channel's own, the common one, and for the threshold the existing default. With Loopback holding a count of 4 and the common Speakers left null, the loopback run gets 4 and 0.9, while the microphone run gets a null count and 0.8. Likewise a Microphone threshold of 0.7 gives 0.7 there and leaves loopback at 0.9, whereas a common 0.7 goes to both, as it does now.

A single override for the microphone looks cheaper, with the common value serving loopback. It falls short in exactly the case above: a null microphone count would fall back to the common 4, so there would be no way to ask for a known remote count with an automatic microphone count. Having both sides covers that without inventing a special number that means automatic.

I make the two sides init properties instead of further positional parameters. The worker request builds the settings with five positional arguments, and the tests use named ones such as Speakers; neither form is disturbed this way, and the shape of deconstruction does not change either. Since the defaults are empty records and not null, the code inside the settings can read them directly. Record equality also takes the new values into account without extra work.

Each value resolves on its own. If the common Speakers is 3 and only the Microphone threshold is given, the microphone run receives that threshold together with the count of 3. A fixed count probably outweighs the threshold inside the engine, but that is already a question for anyone passing both common values, so I do not add a rule for it here. When the channel is null there is no side to choose, and only the common values and the 0.9 default apply.

Validation has to cover the new values, otherwise a bad number would reach the run unchecked. The range tests move into one helper that takes the values and the names to print, so the bounds stay identical: above 0 and up to 2 for the threshold, written so that NaN is still refused, and 1 to MaxSpeakers for the count. The common pair is checked first with the same message texts, then the microphone, then loopback, and threads come last as before. A Microphone count of 0 with the usual option name yields "--diarize-speakers (микрофон) должен быть в диапазоне 1…32.", which tells the user where to look.

HasRunParameters must include the per-channel values too. It is probably what decides whether the complaint that diarization is switched off and needs no parameters is raised, and values given for one channel are just as pointless in that state as common ones. With both sides empty the property returns what it returns today. The comments on the settings and on RunOptions also need to describe the fallback order, since the present text knows only the common threshold.

Tests should pin the order of fallback for both channels and for a null channel, the case of a loopback count with an automatic microphone count, and unchanged results when neither side is set. They should also check the boundary values 0, 2, 1 and 32 per channel and the channel label in the message. The command line and the worker request still have to pass the new values on before a user can benefit; the request's constructor call carries only the common values, so that path needs checking separately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Параметры разметки собеседников. Отсутствующие значения равны null: тогда
-/// применяются умолчания.
+/// применяются умолчания. Порог и число собеседников общие для всех каналов,
+/// если у канала нет своих значений (Microphone, Loopback).
 /// </summary>
 /// <param name="Disabled">--no-diarize</param>
 /// <param name="Threshold">--diarize-threshold</param>
@@ -21,8 +22,15 @@
 {
     public const int MaxSpeakers = 32;
 
+    /// <summary>Свои значения микрофонного канала; null в них означает общее значение.</summary>
+    public DiarizationChannelSettings Microphone { get; init; } = new();
+
+    /// <summary>Свои значения канала системного звука; null в них означает общее значение.</summary>
+    public DiarizationChannelSettings Loopback { get; init; } = new();
+
     public bool HasRunParameters =>
         Threshold is not null || Speakers is not null || Threads is not null
+        || Microphone.HasValues || Loopback.HasValues
         || SpeakerNames == SpeakerNamePolicy.Reset;
 
     /// <summary>
@@ -40,14 +48,14 @@
                    "разметка выключена, параметры ей не нужны.";
         }
 
-        if (Threshold is { } threshold && (!(threshold > 0f) || !(threshold <= 2f)))
+        var rangeError = ValidateRanges(Threshold, Speakers, thresholdName, speakersName)
+            ?? ValidateRanges(Microphone.Threshold, Microphone.Speakers,
+                $"{thresholdName} (микрофон)", $"{speakersName} (микрофон)")
+            ?? ValidateRanges(Loopback.Threshold, Loopback.Speakers,
+                $"{thresholdName} (системный звук)", $"{speakersName} (системный звук)");
+        if (rangeError is not null)
         {
-            return $"{thresholdName} должен быть в диапазоне (0; 2].";
-        }
-
-        if (Speakers is < 1 or > MaxSpeakers)
-        {
-            return $"{speakersName} должен быть в диапазоне 1…{MaxSpeakers}.";
+            return rangeError;
         }
 
         if (Threads < 1 || Threads > SpeakerDiarizerOptions.MaxThreads)
@@ -58,21 +66,48 @@
         return null;
     }
 
+    private static string? ValidateRanges(
+        float? threshold, int? speakers, string thresholdName, string speakersName)
+    {
+        if (threshold is { } value && (!(value > 0f) || !(value <= 2f)))
+        {
+            return $"{thresholdName} должен быть в диапазоне (0; 2].";
+        }
+
+        return speakers is < 1 or > MaxSpeakers
+            ? $"{speakersName} должен быть в диапазоне 1…{MaxSpeakers}."
+            : null;
+    }
+
+    private DiarizationChannelSettings? ForChannel(AudioChannelKind? channel) => channel switch
+    {
+        AudioChannelKind.Microphone => Microphone,
+        AudioChannelKind.Loopback => Loopback,
+        _ => null,
+    };
+
     /// <summary>Параметры движка разметки.</summary>
     public SpeakerDiarizerOptions EngineOptions()
         => new() { Threads = Threads ?? SpeakerDiarizerOptions.DefaultThreads };
 
     /// <summary>
-    /// Параметры прохода разметки: порог из --diarize-threshold, иначе порог по
-    /// умолчанию, отдельный для микрофонного канала.
+    /// Параметры прохода разметки: сначала свои значения канала, затем общие
+    /// (порог из --diarize-threshold), иначе порог по умолчанию, отдельный для
+    /// микрофонного канала.
     /// </summary>
     public DiarizationOptions RunOptions(string? diagnosticsDirectory, AudioChannelKind? channel = null) => new()
     {
-        Threshold = Threshold ?? (channel == AudioChannelKind.Microphone
+        Threshold = ForChannel(channel)?.Threshold ?? Threshold ?? (channel == AudioChannelKind.Microphone
             ? 0.8f
             : 0.9f),
-        Speakers = Speakers,
+        Speakers = ForChannel(channel)?.Speakers ?? Speakers,
         DiagnosticsDirectory = diagnosticsDirectory,
         SpeakerNames = SpeakerNames,
     };
 }
+
+/// <summary>Порог и число собеседников для одного канала; null означает общее значение.</summary>
+public sealed record DiarizationChannelSettings(float? Threshold = null, int? Speakers = null)
+{
+    public bool HasValues => Threshold is not null || Speakers is not null;
+}
